The code that builds an invoice entry from a data row repeats itself. Every optional column gets its own presence check followed by another lookup of the same name, the contact code is converted to text several times and goes through a null test that can never fail, and the date text spells out the same formatting call twice. This makes it hard to see which columns are optional and which one wins for the total. Simplify it so each rule is stated once. Rows from all existing queries must give exactly the same values and errors as today.

The constructor takes rows from queries that differ in which columns they deliver, so for TableDesc, UserName, GrossTotal, Amount and PaymentCategories it asks Data.Table.Columns.Contains and then indexes the row with the same literal. That is one rule, read it if it is there, written out five times. Each copy holds the column name at least twice, and a typo in only one of them would either skip a column silently or throw for a column that is absent.

The contact code has a different kind of noise. The condition calls Convert.IsDBNull on Data["ContactCode"].ToString(), but the result of ToString is a string and never DBNull, so that half of the condition is always satisfied. The only test that decides anything is the comparison with Resources.tunknown. I want to drop the dead half and hold the text in a local. It is tempting to read the check as a botched attempt to skip null contacts and to repair it, but that would change Customer from an empty string to null for such rows, and this work is meant to leave results alone.

For the optional columns I prefer one small private reader that takes the row and one or more column names and returns the value of the first column the table has, or null if it has none. Accepting several names matters because of the total: GrossTotal comes first and Amount is the fallback, and passing both names in that order says so directly. A reader limited to a single name would leave the if and else-if chain standing for the one field where the order is the interesting part.

The reader returns object rather than string. A text-returning variant would suit UserName and PaymentCategories, but it would lose the difference between a missing value and an empty one, which IsTable depends on, and it would push the total through text on its way to decimal. With object, the three states stay apart: null means the column is absent, DBNull means it is present but empty, and anything else is a real value.

Those states carry the text fields through unchanged. With the null-conditional ToString, an absent UserName gives null, which is what the untouched property holds today. A DBNull UserName gives an empty string, because DBNull.ToString returns one, again as today. The class already uses a property initializer, which is C# 6 syntax, so the null-conditional operator asks nothing new of the language version.

The total needs a closer look, because today it is not assigned at all when both columns are missing and so remains 0. Convert.ToDecimal called with a null object returns 0, so a single unconditional assignment gives the same figure. If GrossTotal is present but DBNull, the present code throws InvalidCastException from the conversion and does not move on to Amount. The reader picks a column by its presence, not by its content, so it hands back that DBNull and the same exception follows. Choosing the first non-empty column instead would look friendlier but would hide a failure that surfaces now.

As an example, take a row without TableDesc or GrossTotal, with a DBNull ContactCode and an Amount of 12.50. Under the present lines Customer is an empty string provided the placeholder text is not itself empty, Table is null, IsTable is false and GrossTotal is 12.50. Under the new lines the contact text is again empty and is compared in the same way, the table value comes back as null so Table is null and IsTable is false, and the reader passes over GrossTotal and returns the Amount of 12.50.

A second row has TableDesc present but DBNull. Today Table becomes an empty string and IsTable stays false. Afterwards the reader returns DBNull, Table is again empty, and the test for both null and DBNull keeps IsTable false. That double test is needed: checking only for null would turn this row into a table invoice, while checking only for DBNull would do the same to rows that lack the column.

InvoiceDateToString has the same habit on a small scale, since only the format differs between its two returns. Choosing the format first and formatting once keeps the rule in view. An invoice dated 5 March at 14:30 in the current year still reads 05.03 14:30, and one from 2020 still reads 05.03.20 14:30.

Tests should pin the three states for TableDesc, both Table and IsTable each time, and the total with GrossTotal alone, Amount alone, both with different figures, and neither. A DBNull GrossTotal beside a valid Amount should still throw. For the contact code, an empty value and the placeholder in different casing are enough. Public property names and types do not move, so callers should probably need no attention.

@@ -32,11 +32,8 @@
         {
             get
             {
-                if (InvoiceDate.Year == DateTime.Now.Year)
-                {
-                    return InvoiceDate.ToString("dd.MM HH:mm");
-                }
-                return InvoiceDate.ToString("dd.MM.yy HH:mm");
+                string format = InvoiceDate.Year == DateTime.Now.Year ? "dd.MM HH:mm" : "dd.MM.yy HH:mm";
+                return InvoiceDate.ToString(format);
             }
 
         }
@@ -52,39 +49,37 @@
             InvoiceDate = (DateTime)Data["InvoiceDate"];
 
             // Customer stays null when the contact code matches Resources.tunknown, ignoring case.
-            if (!Convert.IsDBNull(Data["ContactCode"].ToString()) && !Data["ContactCode"].ToString().Equals(Resources.tunknown, StringComparison.OrdinalIgnoreCase))
+            string contactCode = Data["ContactCode"].ToString();
+            if (!contactCode.Equals(Resources.tunknown, StringComparison.OrdinalIgnoreCase))
             {
-                Customer = Data["ContactCode"].ToString();
+                Customer = contactCode;
             }
-            if (Data.Table.Columns.Contains("TableDesc"))
+            object tableDesc = ReadOptional(Data, "TableDesc");
+            Table = tableDesc?.ToString();
+ 
+            // Table receives the text even for a null TableDesc, but IsTable becomes true only
+            // when the column is present and holds a real value.
+            IsTable = tableDesc != null && !Convert.IsDBNull(tableDesc);
+            
+            UserName = ReadOptional(Data, "UserName")?.ToString();
+            // GrossTotal takes precedence; Amount is the fallback for queries that lack it.
+            // Without either column the total is 0.
+            GrossTotal = Convert.ToDecimal(ReadOptional(Data, "GrossTotal", "Amount"));
+            PaymentCategories = ReadOptional(Data, "PaymentCategories")?.ToString();
+        }
+
+        // Returns the value of the first named column that the row's table has, or null when it
+        // has none of them. A column that is present but empty yields DBNull, not null.
+        private static object ReadOptional(DataRow Data, params string[] ColumnNames)
+        {
+            foreach (string columnName in ColumnNames)
             {
-                Table = Data["TableDesc"].ToString();
- 
-                // Table receives the text even for a null TableDesc, but IsTable becomes true only
-                // when the column holds a real value.
-                if (!Convert.IsDBNull(Data["TableDesc"]))
+                if (Data.Table.Columns.Contains(columnName))
                 {
-                    IsTable = true;
+                    return Data[columnName];
                 }
             }
-            
-            if (Data.Table.Columns.Contains("UserName"))
-            {
-                UserName = Data["UserName"].ToString();
-            }
-            // GrossTotal takes precedence; Amount is the fallback for queries that lack it.
-            if (Data.Table.Columns.Contains("GrossTotal"))
-            {
-                GrossTotal = Convert.ToDecimal(Data["GrossTotal"]);
-            }
-            else if (Data.Table.Columns.Contains("Amount"))
-            {
-                GrossTotal = Convert.ToDecimal(Data["Amount"]);
-            }
-            if (Data.Table.Columns.Contains("PaymentCategories"))
-            {
-                PaymentCategories = Data["PaymentCategories"].ToString();
-            }
+            return null;
         }
 
     }
